The INDLOG definition always includes the INDLOG_AUDIT index, so a database where that secondary index is absent or not yet built cannot be described correctly. Let callers ask for the table without it, with consistent index numbering and header values. The default definition must stay as it is.

The constructor takes no arguments and always adds two entries to idxLst: INDLOG_AUDIT, non-unique on column 8, then INDLOG_PRIMARY, unique on columns 1 and 2. The header states the same facts as literals, siNumIdx = 2 and siPrimaryIdx = 1. There is no way to ask for the table with its primary key alone, which a check or a staged build would probably want while the audit index is missing.

A caller could drop the first entry from INDLOG_idx afterwards, but pIndex refers to that same list. The header would still claim two indexes, and position 1 would lie past the end of a one-entry list. The choice therefore belongs in the constructor, before the header is filled in. I add a bool parameter and keep the parameterless constructor, delegating with true. A real parameterless constructor is safer than an optional argument, because code that creates these classes by reflection or through a new() constraint keeps working.

With new INDLOG(), the result is what it is today: ids 1 and 2, siNumIdx 2, siPrimaryIdx 1. With new INDLOG(false), the list holds only INDLOG_PRIMARY with siIdxId 1, siNumIdx is 1 and siPrimaryIdx is 0. I take these values from idxLst.Count instead of writing a second set of literals, since the primary key is always added last. The casts to short assume that the si fields are short, which the prefix and the short[] in siColIdxId suggest. The comment explaining the fixed value 1 has to change too, and so does the opening description that promises two indexes.

The columns and lRecSize do not depend on the indexes, so they stay put. I also leave lBufSize at 8122; it is probably independent of the index count, but that still has to be checked where the buffer is used. A test should pin both forms, asserting that pIndex[siPrimaryIdx] is INDLOG_PRIMARY and that siNumIdx equals the list length.

@@ -1,5 +1,5 @@
 /*
- * Describes the INDLOG table as ten columns, two indexes and a header that links them, all built
+ * Describes the INDLOG table as ten columns, one or two indexes and a header that links them, all built
  * once in the constructor.
  */
 namespace DbUpgradeUtils.dbCheck704 {
@@ -20,7 +20,9 @@
 		public stHdrOO4Otbl GetTableDefn() {
 			return INDLOG_tab;
 		}
-		public INDLOG() {
+		public INDLOG() : this(true) { }
+		// Pass false to describe the table without the INDLOG_AUDIT index.
+		public INDLOG(bool withAuditIndex) {
             // Two wide text columns push the offsets up. Text takes lMaxLen 4001, from 60 to 4061,
             // so Audit starts at 4063. Details likewise runs from 4073 to 8074.
             INDLOG_col = new List<stHdrOO4Ocol>() {
@@ -37,15 +39,15 @@
             List<stHdrOO4Oindex> idxLst = new List<stHdrOO4Oindex>();
             // This is a non-unique, non-primary index on siColId 8 (Audit), and it sits first in
             // the list, ahead of the primary key.
-            idxLst.Add(new stHdrOO4Oindex() {szTableName = "INDLOG", siIdxId = 1, szName = "INDLOG_AUDIT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {8}});
-            idxLst.Add(new stHdrOO4Oindex() {szTableName = "INDLOG", siIdxId = 2, szName = "INDLOG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] {1, 2}});
+            if (withAuditIndex) {
+                idxLst.Add(new stHdrOO4Oindex() {szTableName = "INDLOG", siIdxId = 1, szName = "INDLOG_AUDIT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {8}});
+            }
+            idxLst.Add(new stHdrOO4Oindex() {szTableName = "INDLOG", siIdxId = (short)(idxLst.Count + 1), szName = "INDLOG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] {1, 2}});
             INDLOG_idx = idxLst;
-            // INDLOG_PRIMARY is the second list entry, so siPrimaryIdx is 1 here rather than 0. In
-            // every header shown, siPrimaryIdx matches the zero-based position of the primary
-            // entry in pIndex. If the two Add calls are swapped without changing it, the value 1
-            // would sit on INDLOG_PRIMARY's old slot, now holding INDLOG_AUDIT. lRecSize 8086 is
+            // INDLOG_PRIMARY must be added last: siPrimaryIdx is the zero-based position of the
+            // last list entry, 1 with INDLOG_AUDIT and 0 without it. lRecSize 8086 is
             // the last lEndPos 8084 plus 2.
-            INDLOG_tab = new stHdrOO4Otbl() {szTableName = "INDLOG", siNumCol = 10, lRecSize = 8086, lBufSize = 8122, pColumn = INDLOG_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = INDLOG_idx};
+            INDLOG_tab = new stHdrOO4Otbl() {szTableName = "INDLOG", siNumCol = 10, lRecSize = 8086, lBufSize = 8122, pColumn = INDLOG_col, siNumIdx = (short)idxLst.Count, siPrimaryIdx = (short)(idxLst.Count - 1), pIndex = INDLOG_idx};
         }
 
 	}
